A storage status snapshot reports its raw figures only one by one: disk total and disk free, system and user CPU, read and write rate, receive and transmit rate, and separate rates for each interface. Anyone who wants disk space in use, its share of the total, overall CPU or overall throughput has to do the sum themselves and handle missing values each time. Let the snapshot answer these questions itself. A figure that cannot be known should come back as unknown, not as a misleading number. Existing members, starting values and the text description stay as they are.

The snapshot is a holder of raw values. DiskFree sits behind a plain setter, and so do cpuUser, writeRate and TxRate; the header comment says as much, that callers fill in the values through plain get/set members. Nothing next to these members puts two of them together. Yet the figures come in natural pairs: total and free, system and user, read and write, receive and transmit. The question most people ask of a storage status is about the pair and not about one half of it.

Leaving that to each consumer is awkward because every pair has its own trap. The disk figures are whole numbers, so the obvious expression for a used share goes wrong without any warning. With a DiskTotal of 500 and a DiskFree of 125, integer arithmetic gives 375 divided by 500, which is 0. A consumer has to remember to move to decimal before dividing. With a total of 0, which the constructor comment gives as the starting value, the same expression throws a DivideByZeroException.

The other pairs are nullable, and there the trap is the missing value. The constructor comment says that RxRate and TxRate are not set and remain null. I know that the command line statistics class reads cpuUser, readRate, writeRate, RxRate and TxRate through Value, so it gets an exception for any of these that is null. A new consumer that adds two such values in the same manner inherits that failure, and one that substitutes zero shows a rate nobody measured.

So I want the snapshot to offer the combined figures, under one rule throughout: if an input is unknown, the result is null. C# already behaves this way when nullable operands are added, which keeps most of the new members to a single expression. GetCpuTotal returns mCpuSys + mCpuUser, and GetNetworkRate returns rxRate + txRate. For a system figure of 12.5 and a user figure of 30.25 the CPU answer is 42.75; with either one null it is null.

Disk space needs an explicit check, because DiskTotal and DiskFree are plain integers and cannot say that they are unset. GetDiskUsed returns null when the total is zero or below, and also when more is reported free than the total holds. The second case is realistic for a half-filled status: the factory assigns DiskFree on its own, so a free figure of 80 beside a total still at 0 is conceivable. Simple subtraction gives -80 there, while the new member gives null. For 500 and 125 it gives 375.

GetDiskUsedPercent builds on that result, so both share one idea of when the disk is known. It multiplies by 100m before dividing, which moves the whole calculation to decimal: 375 becomes 37500, and over 500 that is 75. The division is only reached once GetDiskUsed has returned a value, and that implies a total above zero, so it cannot divide by zero. A total of 500 with 500 free gives a real 0, which stays distinct from the null of a status whose disk was never filled in.

I leave the percentage unrounded. How many digits to print is a display matter, and rounding here takes away precision that a threshold comparison may want. The input is coarse in any case: the factory casts the free figure to int after dividing by BYTES_TO_GB, which drops the fraction. The used figure can therefore be off by a fraction of a unit, which matters on a very small disk and hardly anywhere else.

Read and write rates are Int32?, and their sum need not fit in the same type. With a read rate of 2000000000 and a write rate of 500000000, adding them as 32-bit integers in an unchecked context wraps to -1794967296. GetIoRate widens the first operand to Int64?, so the addition happens in 64 bits and yields 2500000000. I do not expect such rates in daily use, but the wider return type costs nothing and removes the question. Nulls still carry through.

The interface list needs a loop. GetNicsRxRate and GetNicsTxRate start from 0 and add the matching rate of each entry in Nics. Two interfaces receiving at 3.5 and 1.25 give 4.75. If the second has no receive rate, the total becomes null and stays null, since a null operand carries on through the later additions. Skipping that interface instead gives 3.5, which looks like a complete answer and understates the traffic. An empty list returns null as well, because no interface has reported anything.

I keep receive and transmit apart for the interfaces so that each can be set beside the snapshot's own RxRate and TxRate. It is tempting to go further and let GetNetworkRate fall back on the interface totals when the snapshot rates are null. I decide against it. That relies on both levels using the same unit and covering the same traffic, and nothing in these members promises that. A bonded interface listed together with its parts, for example, is counted twice in the totals. Two separately named answers leave that judgement to the consumer.

Another tempting route is to change RxRate and TxRate themselves, so that they return a computed value or zero when unset. That alters what present readers get from members they already use, and it hides the difference between idle and unmeasured. The same goes for starting both at 0 in the constructor, whose comment states the null on purpose. The setters, the starting values and the public Nics field therefore remain exactly as they are, and everything new sits beside them.

I also prefer methods to read-only properties. The description from ToString starts with whatever ObjectDescriptor produces for the object, and that class probably walks the public properties; that still has to be checked. If it does, each new property appears in the text, which is meant to stay the same. Methods avoid the question whatever the answer is. They also signal that the value is worked out at the time of the call, so it follows later assignments to DiskFree or additions to Nics without any stored copy to keep in step.

The header comment needs a matching sentence. It describes the class as values filled in by callers plus starting values from the constructor, and after this there is a third kind of member. I add that combined figures are worked out on request and never stored, and leave the statements about the constructor and ToString in place. Each new method carries a short summary that says when it returns null, since that is the part a consumer cannot guess from the name.

Tests should pin down the boundaries more than the sums. A fresh status should give null for disk used, disk percentage, network rate and both interface totals, but 0 for CPU and I/O, because those start at 0. Disk cases should cover 500 with 125 free, a full disk with 0 free giving 100, an empty one giving 0, and free above total giving null. The rest are the large I/O sum, one null half in each nullable pair, and an interface list with one missing rate.

@@ -2,8 +2,10 @@
  * Holds one status snapshot: cluster membership and state, per-node statuses keyed by name, disk
  * totals, CPU, memory and I/O figures, and per-interface network statistics in the nested
  * NetworkStats class. Callers fill in the values through plain get/set members, and the
- * constructor only sets starting values. ToString appends one line per cluster node to the
- * ObjectDescriptor description.
+ * constructor only sets starting values. Combined figures (disk used, total CPU, I/O and network
+ * rates) are worked out on request by the Get methods and never stored; they are null when an
+ * input is unknown. ToString appends one line per cluster node to the ObjectDescriptor
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
             set { mDiskFree = value; }
         }
 
+        /// <summary>
+        /// Disk space in use, in the same unit as DiskTotal and DiskFree. Null when the two
+        /// figures do not describe a disk: the total is not set, or more is free than the total
+        /// holds.
+        /// </summary>
+        public int? GetDiskUsed()
+        {
+            if (mDiskTotal <= 0 || mDiskFree > mDiskTotal)
+            {
+                return null;
+            }
+            return mDiskTotal - mDiskFree;
+        }
+
+        /// <summary>
+        /// Share of the disk in use, as an unrounded percentage of DiskTotal. Null whenever
+        /// GetDiskUsed is null.
+        /// </summary>
+        public Decimal? GetDiskUsedPercent()
+        {
+            int? used = GetDiskUsed();
+            if (!used.HasValue)
+            {
+                return null;
+            }
+            return used.Value * 100m / mDiskTotal;
+        }
+
         private Decimal? mCpuSys;
 
         public Decimal? cpuSys
@@ -67,6 +97,15 @@
             set { mCpuUser = value; }
         }
 
+        /// <summary>
+        /// System and user CPU figures added together. Null when either of them is null, so that
+        /// half a figure is not mistaken for the whole.
+        /// </summary>
+        public Decimal? GetCpuTotal()
+        {
+            return mCpuSys + mCpuUser;
+        }
+
         private Int32? mMemUsed;
 
         public Int32? memUsed
@@ -92,11 +131,56 @@
         }
 
         /// <summary>
+        /// Read and write rates added together, or null when either of them is null. The sum is
+        /// made in 64 bits because two large Int32 rates may not fit in an Int32.
+        /// </summary>
+        public Int64? GetIoRate()
+        {
+            return (Int64?)mReadRate + mWriteRate;
+        }
+
+        /// <summary>
         /// A public mutable field created for each instance, so each status starts with its own
         /// empty list.
         /// </summary>
         public List<NetworkStats> Nics = new List<NetworkStats>();
 
+        /// <summary>
+        /// Receive rates of all entries in Nics added together. Null when the list is empty or
+        /// when any interface has no receive rate, since the sum would then be too low.
+        /// </summary>
+        public decimal? GetNicsRxRate()
+        {
+            if (Nics.Count == 0)
+            {
+                return null;
+            }
+            decimal? total = 0;
+            foreach (NetworkStats nic in Nics)
+            {
+                total += nic.RxRate;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Transmit rates of all entries in Nics added together. Null under the same conditions
+        /// as GetNicsRxRate, applied to the transmit rate.
+        /// </summary>
+        public decimal? GetNicsTxRate()
+        {
+            if (Nics.Count == 0)
+            {
+                return null;
+            }
+            decimal? total = 0;
+            foreach (NetworkStats nic in Nics)
+            {
+                total += nic.TxRate;
+            }
+            return total;
+        }
+
         private Int32? mDiskUtil;
 
         public Int32? diskUtil
@@ -119,6 +203,15 @@
         {
             get { return txRate; }
             set { txRate = value; }
+        }
+
+        /// <summary>
+        /// RxRate and TxRate added together, or null when either of them is null. The entries in
+        /// Nics are not consulted; GetNicsRxRate and GetNicsTxRate give their totals.
+        /// </summary>
+        public decimal? GetNetworkRate()
+        {
+            return rxRate + txRate;
         }
 
         /// <summary>
